The stage cheat panel always writes the same rewards. Every stage it unlocks gets three stars, and the gold balance is always forced to 100000. This makes it hard to test anything that depends on partial star totals, such as star-gated content, or on low or specific gold amounts. Testers have to edit saved data by hand instead.

Testers should be able to enter the star count per unlocked stage and the gold amount on the panel itself. An empty or unassigned field should keep today's values, and out-of-range or unparsable entries should be reported and handled safely.

Today `SubmitCheat` parses a stage number from `StageInput` and a time scale from `TiemScaleInput`, then lowers the index by one. When the result is above zero, it walks stages 1 through `index`. Each one gets `BestScore = 9999` and `BestStartCnt = 3`, and `TotalStarCount` grows by 3 per stage. Afterwards it writes `CurrenPart`, `CurrentStage`, `MyStar` as that total, and `MyGold` as the literal 100000.

The star value and the gold value are the only rewards the panel hands out besides the fixed `BestScore` of 9999. Both are hard-coded, so the panel can only ever produce a "perfect player with a fat wallet" profile.

That is a real gap for a tool whose whole job is to put the game into a chosen state quickly. Anything keyed on star totals, like unlocks that need a given number of stars, can only be tested at the maximum. Anything keyed on gold, like purchases the player cannot afford, can only be tested with plenty of gold. The panel already takes free text for the stage and the time scale, so two more inputs in the same style fit naturally.

I plan to add two optional `UIInput` fields, `StarInput` and `GoldInput`, next to the existing serialized inputs. I also add class-level constants for the defaults (3 stars, 100000 gold) and for the allowed star range. The two literals then exist in one place and no longer sit scattered inside `SubmitCheat`.

`SubmitCheat` reads both values up front, next to where it declares `CurrentPart` and `CurrentStage`. The loop uses the star value both for `BestStartCnt` and for the running `TotalStarCount`. The final write to `MyGold` uses the gold value.

The reading lives in two small private methods, `ReadCheatStar` and `ReadCheatGold`. I chose separate methods rather than inline parsing in `SubmitCheat` because each needs three outcomes. An empty or missing field falls back to the default. An unparsable entry logs and falls back. An out-of-range entry is corrected. Inlining that twice would bury the stage-part arithmetic, which is already the hardest part of the method to read.

The most important edge case is an unassigned field. The cheat scene builds this component in code and sets `Command` through reflection-style setup. It probably does not wire up any new inputs, and a test drives `SubmitCheat` directly through a scene command. So both readers must treat a null field exactly like an empty one and return the default, without logging anything.

With that rule, a scene that knows nothing about the new fields behaves exactly as today: three stars per stage and 100000 gold. An empty text box in a scene that does have the fields behaves the same way. That keeps existing setups and the existing test unaffected.

For unparsable text I follow the file's own convention: `Debug.LogError` with a bracketed tag and ": SubmitCheat", as `[Stage]` and `[TiemScale]` already do. The tags are `[Star]` and `[Gold]`.

The stage parse today logs and carries on with whatever `TryParse` left behind, which is zero. For the rewards I fall back to the default instead. A failed star parse that left zero would quietly mark stages as cleared with no stars, which is worse than the old behaviour.

Range handling differs between the two values. Stars only make sense from 1 to 3. Zero probably means "not cleared" elsewhere in the game, and `SubmitCheat` is meant to unlock stages, so I clamp to 1..3 with `Mathf.Clamp` and log a warning naming the range. Gold has no meaningful upper bound beyond `int`, but a negative balance is nonsense, so negatives become 0 with a warning. Text too long for `int` simply fails `TryParse` and takes the error path. I leave `BestScore = 9999` alone: the task concerns stars and gold, and the score has no natural link to a chosen star count.

One worked example. Take stage text "11", star text "2", gold text "5000". The index becomes 10, so stages 1 through 10 are written. Under the current lines each gets `BestStartCnt` 3, `MyStar` ends at 30 and `MyGold` at 100000. Under the new lines each stage gets 2, `MyStar` ends at 20 and `MyGold` at 5000.

A second example uses star text "7" and gold text "-50" with the same stage. The star value clamps to 3 with a warning and the gold becomes 0 with a warning. That gives `MyStar` 30 and `MyGold` 0. A stage text of "1" gives index 0, so nothing inside the `index > 0` block runs and neither value is written, exactly as now. I deliberately keep the gold write inside that block so the set of keys touched for a given stage input does not change.

To make the defaults visible, `OnEnable` fills each new input with its default text when the field is assigned and currently empty. `OnEnable` already resets `CommandInput` there, so it is the natural hook for panel setup. A tester opening the panel sees "3" and "100000" rather than blank boxes, and a value typed in an earlier session is not overwritten. This sets `UIInput.value`, the NGUI property the file already reads for the other inputs. If the field is unassigned, nothing happens.

Nothing else changes. `isCanUseCheat`, `PushCommand`, the command sequence and `OnClickReSet` keep their current behaviour, and the names the cheat scene relies on stay put: `CommandID`, `Command`, `PushCommand`, `SubmitCheat`. The saved keys stay the same (`MyStar`, `MyGold`, the SSD entries), and only the values written to them depend on the inputs.

A test should pin down three things. First, calling `SubmitCheat` with neither new field assigned still yields three stars per stage, `MyStar` equal to three times the stage count, and gold 100000. Second, with the fields assigned, a star value of 2 sets `BestStartCnt` 2 on every unlocked stage and scales `MyStar` to match. Third, out-of-range and unparsable entries give the clamped or default values described above, and a stage input of 1 or less writes no gold at all.

@@ -3,6 +3,11 @@
 using System.Collections.Generic;
 
 public class CheatStage : MonoBehaviour {
+    private const int MinCheatStar = 1;
+    private const int MaxCheatStar = 3;
+    private const int DefaultCheatStar = 3;
+    private const int DefaultCheatGold = 100000;
+
     public enum CommandID {
         Left,
         Right
@@ -17,12 +22,23 @@
     [SerializeField]
     private UIInput TiemScaleInput;
     [SerializeField]
+    private UIInput StarInput;
+    [SerializeField]
+    private UIInput GoldInput;
+    [SerializeField]
     private List<CommandID> Command = new List<CommandID>();
     private List<CommandID> CommandInput = new List<CommandID>();
 
     private Coroutine myRoutine;
     private void OnEnable() {
         CommandInput.Clear();
+
+        if(StarInput != null && string.IsNullOrEmpty(StarInput.value)) {
+            StarInput.value = DefaultCheatStar.ToString();
+        }
+        if(GoldInput != null && string.IsNullOrEmpty(GoldInput.value)) {
+            GoldInput.value = DefaultCheatGold.ToString();
+        }
     }
 
 
@@ -67,6 +83,8 @@
         int index = 0;
         float TimeScale = 0;
         int CurrentPart = 0, CurrentStage = 0;
+        int StarCount = ReadCheatStar();
+        int Gold = ReadCheatGold();
         if(!int.TryParse(StageInput.value, out index)) {
             Debug.LogError("[Stage]Parse Fail : SubmitCheat");
         }
@@ -98,17 +116,53 @@
             for(int i = 1; i <= index; i++) {
                 ssd = GameManager.Instance.m_GameData.Dic_SSD[i];
                 ssd.BestScore = 9999;
-                ssd.BestStartCnt = 3;
+                ssd.BestStartCnt = StarCount;
                 GameManager.Instance.m_GameData.SSD_Save(i, ssd);
-                TotalStarCount += 3;
+                TotalStarCount += StarCount;
             }
 
             SecurityPlayerPrefs.SetInt("CurrenPart", CurrentPart);
             SecurityPlayerPrefs.SetInt("CurrentStage", CurrentStage);
             SecurityPlayerPrefs.SetInt("MyStar", TotalStarCount);
-            SecurityPlayerPrefs.SetInt("MyGold", 100000);
-        }
-
+            SecurityPlayerPrefs.SetInt("MyGold", Gold);
+        }
+
+    }
+
+    private int ReadCheatStar() {
+        if(StarInput == null || string.IsNullOrEmpty(StarInput.value)) {
+            return DefaultCheatStar;
+        }
+
+        int star;
+        if(!int.TryParse(StarInput.value, out star)) {
+            Debug.LogError("[Star]Parse Fail : SubmitCheat");
+            return DefaultCheatStar;
+        }
+
+        if(star < MinCheatStar || star > MaxCheatStar) {
+            Debug.LogWarning("[Star]Out of range (" + MinCheatStar + "~" + MaxCheatStar + ") : SubmitCheat");
+            star = Mathf.Clamp(star, MinCheatStar, MaxCheatStar);
+        }
+        return star;
+    }
+
+    private int ReadCheatGold() {
+        if(GoldInput == null || string.IsNullOrEmpty(GoldInput.value)) {
+            return DefaultCheatGold;
+        }
+
+        int gold;
+        if(!int.TryParse(GoldInput.value, out gold)) {
+            Debug.LogError("[Gold]Parse Fail : SubmitCheat");
+            return DefaultCheatGold;
+        }
+
+        if(gold < 0) {
+            Debug.LogWarning("[Gold]Negative value : SubmitCheat");
+            gold = 0;
+        }
+        return gold;
     }
 
     public void OnClickReSet() {
